Whenever the achievements list is refreshed, for example after a reward is claimed, every row in the daily, long-term and social lists is thrown away and created again, even when only one achievement changed. That is wasted work on each claim, and any state a row holds is lost.

Rows still on display should stay and simply show their new button, progress text, completed overlay and new marker. Only rows that no longer belong should go, and only missing ones should be created. Contents, order and list placement must look as they do now, and opening the panel should still start from empty lists.

UpdateAchievementUI treats each refresh as a fresh start. After sorting, it calls ClearAchievementPanels, which destroys every AchievementItemPanel under the three containers, and then the loop instantiates the prefab again for each entry that passes the filters. Title, button, description, reward and position are all written again onto new objects. The claim flow probably ends in this same method, so one claimed reward costs as much as opening the whole list.

The cause is that nothing remembers which row belongs to which player achievement. The loop has no way to ask whether a panel already exists, so destroying everything is the only way it can avoid duplicates. What I need is a record of live rows, kept between refreshes, and a loop that consults it before it creates anything.

The key should be the id of the PlayerAchievement, not the definition id. The note on ClaimAchievementReward already separates the two, and the player's map is handled by row id. If two player rows ever point to one definition, the present loop gives each its own panel, and a record keyed by definition id would fold them into one. So achievementRows maps pa.id to its panel.

A row has two kinds of content. Title, stored achievementId, reward icon and amount, and the container all follow from the definition, so GetAchievementRow sets them once when it creates the panel. Button state, description with progress, overlay, new marker and position depend on the player's entry, so the loop keeps writing those every time. That split lets a kept panel be refreshed without touching its reward sprite or its parent.

I considered always writing everything onto a kept row. The reward part makes that awkward: the present code only ever hides rewardImage and rewardAmt and never shows them again, because each panel starts out fresh. A kept row would need them switched back on and its sprite restored. Checking that p.achievementId still equals the definition id is simpler. If a player row ever points at another definition, the old panel is destroyed and a new one takes its place.

Two places in the current code only switch things on. The overlay is set active in the completed and claimed branch, and newAchievementNotification is set active when isNewAchievement is true. Neither is ever switched off, which is harmless while panels live for one refresh. With kept panels, a row that stops being new would carry its marker forever. Both therefore become assignments of the current condition. This relies on the prefab having both inactive by default, which is probably so, since unclaimed rows would otherwise show the overlay today.

Take three daily rows in sort order A, B, C, where B has just been claimed. Under the present lines, A, B and C are marked for destruction and three new panels are made. A' goes to index 0, B' goes last, C' goes to index 1, and when the old ones disappear at the end of the frame the list reads A', C', B'. Under the new lines nothing is instantiated: A is set to index 0, B becomes the last sibling, C is set to index 1, and the list reads A, C, B with the same three objects.

The ordering scheme needs no new idea to work on kept rows. Unclaimed rows take indexes 0, 1, 2 in turn, so each one lands directly after those already placed, wherever it sat before. Claimed rows are sent to the end one after another in sort order, so they stay in sort order among themselves and never disturb the front. I keep the three running indexes, and since the container is fixed at creation, the last switch only has to choose an index.

A long-term achievement behaves differently. Suppose row 41 is long-term and has just become completed and claimed. The filter just above the row creation skips it, so today its panel is cleared and not made again. With kept rows, skipping it is not enough, because its old panel would stay with a live claim button. The loop therefore notes each id it shows, and RemoveStaleRows destroys every recorded panel whose id was not noted. Row 41 goes, and the other long-term panels are untouched.

RemoveStaleRows collects the ids to drop into a list first and removes them in a second pass, since changing a dictionary while walking its keys throws. Running it after the loop is fine for the order. A panel marked for destruction remains a child until the end of the frame, but the unclaimed rows already hold the leading positions and the claimed ones have been moved behind it, so its disappearance leaves the wanted sequence.

ClearAchievementPanels stays as the full reset for opening the panel, and it must also empty the record. Object.Destroy is deferred, and a panel that is only marked for destruction still compares as not null in that frame. If the record survived the reset, a refresh in the same frame could pick up such a panel, fill it in, and lose it moments later. Searching the containers remains useful there, because it also catches panels that were never recorded. GetAchievementRow checks for null as well, in case something else has destroyed a panel.

Outside callers should notice nothing. AchievementItemPanel passes its own achievementId to ClaimAchievementReward, and each row still carries the definition id from the moment it is created. Tab switching works on the tab objects and does not involve rows. What I want to confirm is whether AchievementItemPanel keeps private state of its own after its button is pressed, since that state would now outlive a refresh; the visible parts of the row that depend on the player's entry are all written again either way.

Several comments become false and need mending. The header says the rows are rebuilt, the summary of UpdateAchievementUI describes clearing and building, the note on ClaimAchievementReward says panels are built there, and the remark inside ClearAchievementPanels explains an overlap of old and new rows that no longer happens. The line about an empty array speaks of a rebuild and should speak of a refresh.

A test should refresh twice with the same entries and check that each container holds the same panel instances, not merely equal text. It should then claim the middle daily row and expect the order A, C, B with the overlay on B only, and claim a long-term row and expect just that panel to be gone after a frame. An entry that loses its isNewAchievement flag should lose its marker on the kept row. Finally, clearing and refreshing within one frame should give new panels, which pins down that the record is emptied together with the lists.

@@ -1,6 +1,7 @@
 /*
  * Drives the achievements panel. Show opens it and posts the session token to the server. The JSON
- * reply replaces the player's achievement map in GameState, and then the rows are rebuilt.
+ * reply replaces the player's achievement map in GameState, and then the rows are refreshed. A row
+ * that is already on display is kept and updated in place.
  * Achievement and requirement definitions come from the preloaded GameState.configs tables and are
  * indexed once into AchievementDict, which both UpdateAchievementUI and the sort comparer read.
  * Each shown player achievement becomes an AchievementItemPanel in the daily, long-term or social
@@ -112,7 +113,7 @@
     /// <summary>
     /// Expects a JSON array of objects with Id, UserId, AchievementId, RewardClaimed, IsCompleted,
     /// Progress and ProgressParam keys. The GameState map is cleared first, so an empty array
-    /// leaves the player with no achievements and returns before any rebuild, leaving the rows that
+    /// leaves the player with no achievements and returns before any refresh, leaving the rows that
     /// Show already cleared.
     /// </summary>
     private void ProcessPlayerAchievements(string result) 
@@ -211,7 +212,7 @@
     }
 
     /// <summary>
-    /// Posts a claim for the given id. Panels built in UpdateAchievementUI store the definition id
+    /// Posts a claim for the given id. Panels created in GetAchievementRow store the definition id
     /// (Achievement.id), not the row id. ClaimAchievementRewardResult lowers the blocker and
     /// applies the reply.
     /// </summary>
@@ -353,8 +354,10 @@
     /// </summary>
     private void ClearAchievementPanels()
     {
-        // Object.Destroy takes effect at the end of the frame, so these rows are still children
-        // while UpdateAchievementUI inserts the new rows in the same frame.
+        // Object.Destroy takes effect at the end of the frame, so the row map is emptied here too.
+        // Otherwise a refresh in the same frame could keep a row that is about to disappear.
+        achievementRows.Clear();
+
         var dailyPanels = dailyContainer.GetComponentsInChildren<AchievementItemPanel>(true);
         foreach (var p in dailyPanels)
         {
@@ -373,16 +376,40 @@
             UnityEngine.Object.Destroy(p.gameObject);
         }
     }
+
+    /// <summary>
+    /// Destroys the rows whose player achievement was not shown by the current refresh, such as a
+    /// long-term achievement that has just been claimed.
+    /// </summary>
+    private void RemoveStaleRows(HashSet<long> shownRows)
+    {
+        // The ids are collected first because the map cannot be changed while it is enumerated.
+        List<long> staleRows = new List<long>();
+        foreach (long rowId in achievementRows.Keys)
+        {
+            if (!shownRows.Contains(rowId)) staleRows.Add(rowId);
+        }
+
+        foreach (long rowId in staleRows)
+        {
+            AchievementItemPanel p = achievementRows[rowId];
+            if (p != null) UnityEngine.Object.Destroy(p.gameObject);
+
+            achievementRows.Remove(rowId);
+        }
+    }
+
     struct PlayerAchievementProgress
     {
         int requirementId;
         string progress;
     }
     /// <summary>
-    /// Rebuilds every row from GameState.me.achievements. It sorts the entries, clears the old
-    /// rows, filters each entry, builds a panel for it and places that panel in the container for
-    /// its archtype. Three running indexes keep unclaimed rows in sort order at the top of each
-    /// container, while completed and claimed rows are pushed to the end.
+    /// Brings the rows in line with GameState.me.achievements. It sorts and filters the entries,
+    /// keeps the row of each entry that already has one and creates the missing ones. The parts
+    /// that depend on the player's progress are written on every refresh, and rows that no longer
+    /// belong are removed at the end. Three running indexes keep unclaimed rows in sort order at
+    /// the top of each container, while completed and claimed rows are pushed to the end.
     /// </summary>
     private void UpdateAchievementUI()
     {
@@ -425,7 +452,8 @@
         List<PlayerAchievement> sortedPlayerAchievements = new List<PlayerAchievement>(playerAchievements.Values);
         sortedPlayerAchievements.Sort(SortAchievement);
 
-        ClearAchievementPanels();
+        // Ids of the player achievements that have a row after this refresh.
+        HashSet<long> shownRows = new HashSet<long>();
 
         Achievement currentAchievement = null;
         foreach (var pa in sortedPlayerAchievements) 
@@ -469,14 +497,12 @@
                 pa.isCompleted && 
                 pa.rewardClaimed) continue;     // Do not show completed long term achievements
 
-            // Each row is a new instance of the prefab loaded from Resources, and an instance
-            // without an AchievementItemPanel is skipped.
-            GameObject go = Instantiate(Resources.Load("GUI/Panels/AchievementItemPanel")) as GameObject;
-            AchievementItemPanel p = go.GetComponent<AchievementItemPanel>();
-
+            // A kept row still shows the state of an earlier refresh, so everything that depends
+            // on the player's entry is written again below.
+            AchievementItemPanel p = GetAchievementRow(pa, currentAchievement);
             if (p == null) continue;
 
-            p.achievementTitleLabel.text = currentAchievement.title;
+            shownRows.Add(pa.id);
 
             // Completed and claimed gives a disabled COMPLETED button with the overlay, and only
             // DAILY rows reach that branch because the others were skipped above. Completed but
@@ -487,7 +513,6 @@
                 {
                     p.claimBtn.interactable = false;
                     p.txtClaimButton.text = LocalizationPackage.Language.Get("COMPLETED", "Objectives", "COMPLETED");
-                    p.completedOverlay.gameObject.SetActive(true);
                 }
                 else
                 {
@@ -536,75 +561,96 @@
                     description += GeneratePlayerProgressString(playerRequirementProgress[ar.id], ar);
                 }
             }
-            // The panel stores the definition id, not the player-achievement row id.
-            p.achievementId = currentAchievement.id;
             p.achievementDescriptionLabel.text = description;
 
-            if (pa.isNewAchievement)
-            {
-                p.newAchievementNotification.SetActive(true);
-            }
-
-            // The reward icon and amount are hidden when the reward string is missing or its type
-            // does not parse.
-            if (!UpdateAchievementRewardUI(currentAchievement, p))
-            {
-                p.rewardImage.gameObject.SetActive(false);
-                p.rewardAmt.gameObject.SetActive(false);
-            }
+            // Both markers are written either way, because a kept row may have to lose one.
+            bool moveToLastChild = pa.isCompleted && pa.rewardClaimed;
+            p.completedOverlay.gameObject.SetActive(moveToLastChild);
+            p.newAchievementNotification.SetActive(pa.isNewAchievement);
 
             // Example: daily rows sorted as A, B (completed and claimed), C end up as A, C, B,
-            // because A and C take running indexes 0 and 1 while B is moved last.
-            bool moveToLastChild = (pa.isCompleted && pa.rewardClaimed) ? true : false;
-
-            // Any archtype other than DAILY or SOCIAL goes to the long-term container.
+            // because A and C take running indexes 0 and 1 while B is moved last. This holds for
+            // kept rows too, wherever they were before.
+            if (moveToLastChild)
+            {
+                p.gameObject.transform.SetAsLastSibling();
+                continue;
+            }
+
+            // The cases match GetAchievementContainer, so each container has its own index.
             switch (currentAchievement.archtype)
             {
                 case "DAILY":
-                    p.gameObject.transform.SetParent(dailyContainer.content.transform, false);
-                    
-                    if (!moveToLastChild) 
-                    {
-                        p.gameObject.transform.SetSiblingIndex(dailySortedIndex);
-                        dailySortedIndex++;
-                    }
-                    else
-                    {
-                        p.gameObject.transform.SetAsLastSibling();
-                    }
-
+                    p.gameObject.transform.SetSiblingIndex(dailySortedIndex);
+                    dailySortedIndex++;
                     break;
 
                 case "SOCIAL":
-                    p.gameObject.transform.SetParent(socialContainer.content.transform, false);
-                    
-                     if (!moveToLastChild)
-                    {
-                        p.gameObject.transform.SetSiblingIndex(socialSortedIndex);
-                        socialSortedIndex++;
-                    }
-                    else
-                    {
-                        p.gameObject.transform.SetAsLastSibling();
-                    }
-
+                    p.gameObject.transform.SetSiblingIndex(socialSortedIndex);
+                    socialSortedIndex++;
                     break;
 
                 default:
-                    p.gameObject.transform.SetParent(longtermContainer.content.transform, false);
-                    
-                    if (!moveToLastChild)
-                    {
-                        p.gameObject.transform.SetSiblingIndex(longTermSortedIndex);
-                        longTermSortedIndex++;
-                    }
-                    else
-                    {
-                        p.gameObject.transform.SetAsLastSibling();
-                    }
-
+                    p.gameObject.transform.SetSiblingIndex(longTermSortedIndex);
+                    longTermSortedIndex++;
                     break;
             }
+        }
+
+        RemoveStaleRows(shownRows);
+    }
+
+    /// <summary>
+    /// Returns the row of a player achievement, creating it when there is none yet. The parts that
+    /// follow from the definition (id, title, reward and container) are set only on creation, so a
+    /// row whose entry now points to another definition is replaced. Returns null when the prefab
+    /// has no AchievementItemPanel.
+    /// </summary>
+    private AchievementItemPanel GetAchievementRow(PlayerAchievement pa, Achievement achievement)
+    {
+        AchievementItemPanel p = null;
+        if (achievementRows.TryGetValue(pa.id, out p))
+        {
+            if (p != null && p.achievementId == achievement.id) return p;
+
+            if (p != null) UnityEngine.Object.Destroy(p.gameObject);
+            achievementRows.Remove(pa.id);
+        }
+
+        GameObject go = Instantiate(Resources.Load("GUI/Panels/AchievementItemPanel")) as GameObject;
+        p = go.GetComponent<AchievementItemPanel>();
+
+        if (p == null) return null;
+
+        // The panel stores the definition id, not the player-achievement row id.
+        p.achievementId = achievement.id;
+        p.achievementTitleLabel.text = achievement.title;
+
+        // The reward icon and amount are hidden when the reward string is missing or its type
+        // does not parse.
+        if (!UpdateAchievementRewardUI(achievement, p))
+        {
+            p.rewardImage.gameObject.SetActive(false);
+            p.rewardAmt.gameObject.SetActive(false);
+        }
+
+        ScrollRect container = GetAchievementContainer(achievement.archtype);
+        p.gameObject.transform.SetParent(container.content.transform, false);
+
+        achievementRows.Add(pa.id, p);
+        return p;
+    }
+
+    /// <summary>
+    /// Any archtype other than DAILY or SOCIAL goes to the long-term container.
+    /// </summary>
+    private ScrollRect GetAchievementContainer(string archtype)
+    {
+        switch (archtype)
+        {
+            case "DAILY": return dailyContainer;
+            case "SOCIAL": return socialContainer;
+            default: return longtermContainer;
         }
     }
     
@@ -791,6 +837,12 @@
     /// </summary>
     Dictionary<int, Achievement> AchievementDict;
 
+    /// <summary>
+    /// Rows currently on display, keyed by PlayerAchievement.id and not by the definition id.
+    /// UpdateAchievementUI keeps them between refreshes, and ClearAchievementPanels empties the map.
+    /// </summary>
+    Dictionary<long, AchievementItemPanel> achievementRows = new Dictionary<long, AchievementItemPanel>();
+
 
     // UI text references
     public Text txtTitle;
